Loot left by an enemy always gets a container with exactly as many cells as the enemy had items. A full bag has no free cell for the player to leave something in, and an enemy that carried nothing leaves a container of zero cells. Designers should be able to give such loot some free cells beyond its items, and a smallest size, both in the Inspector and from code before the loot is made. Code that fills a container from its own settings should have the same two choices. With nothing set, container sizes stay as they are today.

OnInit is where an enemy's loot becomes a container, and it derives the size from one thing only: Volume is the number of items, or zero when the list is null. InitContainer hands that Volume to the Storage constructor for both of its size arguments. So the size follows the item count exactly, and nothing on the component can influence it. That suits a container that is only ever emptied, but it leaves no way to make one that also serves as a place to put things.

The need splits into two numbers that don't replace each other. Spare cells grow with the loot: whatever the enemy carried, there is a bit of room on top. A minimum matters for poor enemies, where item count plus a small spare still gives something tiny. I combine them as the larger of Volume plus spare and the minimum, so the minimum is a floor on the finished size and never gets added to an already roomy container.

I put the calculation on Settings, as a read-only Cells next to Volume, and InitContainer asks for that. The tempting shortcut is to inflate Volume inside OnInit and leave the rest alone. That would work for this one path, but DropContainerManager and EnemyManager build their own Settings, and each would have to repeat the arithmetic to get the same effect. Volume also keeps its plain meaning this way: the size the caller asks for, before any extra room.

For the enemy path the values have to live on the component, because OnInit receives only the items and the owner. Serialized fields cover a component placed on a prefab. A component created with AddComponent, which is how DropContainerManager makes its own, never passes through the Inspector, so I also want a small public setter beside InitializeId and SetUid. An extra optional parameter on OnInit is the other candidate, but it would push a design value into the enemy code, while BaseEnemyManager can go on passing just its items and object. The setter raises negative numbers to zero and the fields carry a Min attribute, so neither route can shrink a container below its items. Settings itself does not clamp, since a caller who fills it by hand states its own numbers, just as it does with Volume today.

Take an enemy with three items, two spare cells and a minimum of four. At present its storage is built with 3 and 3; afterwards Cells is the larger of 5 and 4, so it is built with 5 and 5. Take a null list with no spare cells and the same minimum: today the size is 0, afterwards it is 4, with no items put in it. With both values left at zero, the three-item enemy still gets 3 and the null list still gets 0, because the larger of Volume and zero is Volume for any size that makes sense.

Timing is the one thing a user of the setter can get wrong. OnInit builds the container only once and does nothing when Container already exists, and I keep that. Changing the room afterwards therefore has no effect on a container that is already there, and the setter's comment should say it belongs before OnInit. Resizing a live storage would be a different feature and would depend on what Storage supports. Two existing summaries also stop being accurate, the one that speaks of the settings' volume and the one that promises as many cells as items, so both need new wording.

Tests should pin the size rule through Settings.Cells: volume alone, volume plus spare, a minimum above that sum and a minimum below it. On the component, one case should call OnInit with a null list and a minimum set, and one should call OnInit twice with the room changed in between and check that Container remains the same object. Whether the container window draws empty cells in enemy loot properly still has to be checked in the game; it probably does, since a storage is presumably not always full, but loot sized this way has so far started out with no planned free space.

@@ -30,6 +30,21 @@
 
         public void SetUid(string uid) => Uid = uid;
 
+        [SerializeField, Min(0), Tooltip("Free cells in an enemy's loot beyond its items.")]
+        private int _spareLootCells;
+
+        [SerializeField, Min(0), Tooltip("The fewest cells an enemy's loot has; zero for no minimum.")]
+        private int _minLootCells;
+
+        /// <summary>
+        /// Sets the room in an enemy's loot, for a component added from code. To be called before OnInit.
+        /// </summary>
+        public void SetLootRoom(int spareCells, int minCells = 0)
+        {
+            _spareLootCells = Mathf.Max(0, spareCells);
+            _minLootCells = Mathf.Max(0, minCells);
+        }
+
         /// <summary>
         /// What a container left by an enemy holds, and its size in cells.
         /// </summary>
@@ -37,17 +52,28 @@
         {
             public System.Collections.Generic.List<Models.PartData> Items;
             public int Volume;
+
+            /// <summary>
+            /// Free cells on top of the volume, and the fewest cells in all; zero leaves the volume as it is.
+            /// </summary>
+            public int SpareCells;
+            public int MinCells;
+
+            /// <summary>
+            /// The size the storage is made with.
+            /// </summary>
+            public int Cells => Mathf.Max(Volume + SpareCells, MinCells);
         }
 
         public Models.Container Container { get; private set; }
 
         /// <summary>
-        /// Fills this one's container with the items, in a storage of the settings' volume.
+        /// Fills this one's container with the items, in a storage of the settings' cells.
         /// </summary>
         public void InitContainer(Settings settings)
         {
             Container = new Models.Container { Uid = name + "_" + GetInstanceID(), dropContainer = gameObject };
-            Container.ItemsToDrop = new Containers.Models.Storage(Container.Uid, settings.Volume, settings.Volume);
+            Container.ItemsToDrop = new Containers.Models.Storage(Container.Uid, settings.Cells, settings.Cells);
             foreach (var item in settings.Items)
                 Container.ItemsToDrop.Container.Put(item.Uid, item.Count);
         }
@@ -55,12 +81,21 @@
         public void Destroy() => Destroy(gameObject);
 
         /// <summary>
-        /// The loot an enemy leaves on its object, once: its items in a container of as many cells.
+        /// The loot an enemy leaves on its object, once: its items in a container of as many cells,
+        /// with the spare cells and the minimum set on this component.
         /// </summary>
         public void OnInit(System.Collections.Generic.List<Models.PartData> items, GameObject owner)
         {
-            if (Container == null)
-                InitContainer(new Settings { Items = items ?? new System.Collections.Generic.List<Models.PartData>(), Volume = items?.Count ?? 0 });
+            if (Container != null)
+                return;
+
+            InitContainer(new Settings
+            {
+                Items = items ?? new System.Collections.Generic.List<Models.PartData>(),
+                Volume = items?.Count ?? 0,
+                SpareCells = _spareLootCells,
+                MinCells = _minLootCells
+            });
         }
     }
 }
